The end-of-level dialog that the scene tests build always has six leaderboard rows and seven tutorial bubbles, and the row reader expects exactly six. A test cannot set up a shorter or longer leaderboard or tutorial, so behaviour at those limits goes unchecked. Let a test choose both sizes when it builds the dialog, with today's sizes if it says nothing, and have the row reader follow the size that was built. Tests should also be able to read only the rows that hold text, and to ask which tutorial bubbles are switched on.

Build takes a single argument, the optional parent. The two repeated parts of the dialog have their sizes written into the loops: the leaderboard loop runs while i is below 6 and the bubble loop runs while i is below 7. The summary repeats both numbers in words. A test that wants a different dialog has no way to ask for one, short of building the default and then taking objects and list entries back out by hand.

Rows is tied to the same number a second time. It walks Enumerable.Range(0, 6) and indexes the rank, name and score lists with each value, and its own comment says it expects the six rows that Build creates. So changing the loop alone is not enough. On a board with three rows the present reader reaches index 3 and throws; on a board with eight rows it returns the first six and silently leaves out the last two.

The sizes matter because the code under test fills or steps through these lists. LeaderboardsManager and InfoPanelManager probably take their limits from the lists they are given, or else assume a fixed length, and a helper that only ever produces one length cannot tell those two apart. I still have to check how each manager behaves at other lengths. The helper's job is only to make the scene possible, not to promise that every size is supported.

I make the sizes two further optional parameters of Build, rows and bubbles, after parent. Callers hand it one canvas or dialog parent, either inline or inside a lambda, so those calls compile as they stand and receive the default sizes. A separate options object would be heavier than two integers deserve, and a second builder for small dialogs would repeat the wiring of the controller and the resizer, which then has to be kept in step.

The defaults become the public constants DefaultRows and DefaultBubbles, with the values 6 and 7. The parameter list needs compile-time constants anyway, and naming them lets a test say "one more than usual" without repeating a bare number. They also give the summary somewhere to point, so it no longer has to spell out six and seven in prose that goes stale as soon as a caller passes something else.

For the reader I take the length from board.rankTexts.Count rather than asking the caller for the size again. The comment above the row loop says each row adds one entry to each of the four lists in the same order, so the rank list is as good a measure as any. Passing the size to Rows would let the two calls disagree, and that brings back the mismatch this work is meant to get rid of.

Take the default dialog after a win with 40000 points. The end-of-level tests expect "1 You 40000" followed by five strings of two spaces, because an empty row joins three empty texts with two separators. Under the new lines the count is 6, the same indices are read and the same six strings come back in the same order. With rows set to 3 and the same first entry, Rows returns "1 You 40000" and two blank strings, where the present range would run past the end of the lists.

That example also shows an awkwardness that grows with a variable size: an assertion on the whole board has to spell out one blank string for every unused row. FilledRows answers the question most such tests are asking, namely which rows say anything, and keeps the order. For the example it gives a single element, "1 You 40000", whatever the size of the board. It builds on Rows, so the text format is defined in one place.

FilledRows does lose something, and I want that stated where it is defined. If row 0 is blank and row 1 is filled, its result looks the same as a board whose first row is filled. Tests that care about position should go on using Rows, which still returns every row, blank ones included. A row counts as filled if any of its three texts has a visible character, so a rank with no name beside it is reported rather than hidden.

Choosing the number of bubbles is of little use if the test cannot see where the tutorial stands, so ActiveBubbles returns the indices of the bubbles that are switched on. I return an array and not a single index because bubbles have a fade component, and two of them may be on together during a change. A single number would have to pick one and could hide exactly that overlap. Right after Build the answer is an empty array, since every bubble starts inactive.

It reads activeSelf and not activeInHierarchy. The dialog is returned inactive, and a bubble below an inactive parent is never active in the hierarchy, so the hierarchy flag would report nothing even if a bubble's own switch had been set. The price is that ActiveBubbles does not say whether the player can see the bubble; a test that wants that has to check the panel and the dialog as well.

Zero is a legal size for both parts: the loop body does not run, Rows and ActiveBubbles return empty arrays, and I add no special case for it. Tests should pin the default of six rows, a board of three and a board of eight read back at full length, and FilledRows giving one entry for a single score on either. For the tutorial, a two-bubble panel should start with no active index, and switching on the second bubble should give 1 alone.

@@ -8,9 +8,21 @@
 {
     public static class EndDialog
     {
-        /// <summary>EndScreenController with EndScreenResizer, stars, score, stars counter, six leaderboard rows,
-        /// buttons, the collection stand and the seven-bubble tutorial panel; inactive, under parent if given.</summary>
-        public static EndScreenController Build(GameObject parent = null)
+        /// <summary>How many leaderboard rows Build creates unless told otherwise.</summary>
+        public const int DefaultRows = 6;
+
+        /// <summary>How many tutorial bubbles Build creates unless told otherwise.</summary>
+        public const int DefaultBubbles = 7;
+
+        /// <summary>EndScreenController with EndScreenResizer, stars, score, stars counter, leaderboard rows,
+        /// buttons, the collection stand and the tutorial panel; inactive, under parent if given.</summary>
+        /// <param name="parent">The object to put the dialog under, usually a canvas; none if null.</param>
+        /// <param name="rows">The number of leaderboard rows; zero gives an empty leaderboard.</param>
+        /// <param name="bubbles">The number of tutorial bubbles; zero gives an empty tutorial.</param>
+        public static EndScreenController Build(
+            GameObject parent = null,
+            int rows = DefaultRows,
+            int bubbles = DefaultBubbles)
         {
             // The root is named "DialogWin" and is built outside any canvas unless a parent is
             // passed.
@@ -42,8 +54,9 @@
 
             var board = Child<LeaderboardsManager>(dialog, "Leaderboard");
             // Each row adds one entry to each of the four lists in the same order, so index i in
-            // every list belongs to row i; Rows depends on this.
-            for (int i = 0; i < 6; i++)
+            // every list belongs to row i and all four lists have the same length; Rows depends
+            // on both.
+            for (int i = 0; i < rows; i++)
             {
                 GameObject row = Child<Image>(board.gameObject, "Row" + i).gameObject;
                 board.rankTexts.Add(Child<Text>(row, "Rank"));
@@ -75,9 +88,10 @@
 
             var info = Child<InfoPanelManager>(dialog, "InfoPanel");
             Button(info.gameObject, "NextBubble", info.NextBubble);
-            // Seven bubbles are created, each with a fade component and each inactive, and all are
-            // kept in the info panel's list in order.
-            for (int i = 0; i < 7; i++)
+            // The bubbles are created each with a fade component and each inactive, and all are
+            // kept in the info panel's list in order, so the indices that ActiveBubbles returns
+            // are also the numbers in the bubbles' names.
+            for (int i = 0; i < bubbles; i++)
             {
                 GameObject bubble = Child<CanvasGroup>(info.gameObject, "Bubble" + i).gameObject;
                 bubble.AddComponent<PanelFadeAnimationScript>();
@@ -93,12 +107,36 @@
             return end;
         }
 
-        /// <summary>The six leaderboard rows as "rank name score".</summary>
+        /// <summary>All leaderboard rows, blank ones included, as "rank name score".</summary>
         public static string[] Rows(EndScreenController end)
         {
             var board = end.GetComponent<EndScreenResizer>().Leaderboard.GetComponent<LeaderboardsManager>();
-            // This reads indices 0 to 5, so it expects the six rows that Build creates.
-            return Enumerable.Range(0, 6).Select(i => board.rankTexts[i].text + " " + board.nameTexts[i].text + " " + board.scoreTexts[i].text).ToArray();
+            // The length comes from the board itself, so it follows the number of rows that Build
+            // was asked for.
+            return Enumerable.Range(0, board.rankTexts.Count)
+                .Select(i => board.rankTexts[i].text + " " + board.nameTexts[i].text + " " + board.scoreTexts[i].text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the leaderboard rows that hold some text, in board order and in the format of Rows.
+        /// The result does not tell where blank rows were; use Rows when the position matters.
+        /// </summary>
+        public static string[] FilledRows(EndScreenController end)
+        {
+            // A blank row is not an empty string: it still has the two separating spaces.
+            return Rows(end).Where(row => !string.IsNullOrWhiteSpace(row)).ToArray();
+        }
+
+        /// <summary>
+        /// The indices of the tutorial bubbles that are switched on, in order; empty right after Build.
+        /// </summary>
+        public static int[] ActiveBubbles(EndScreenController end)
+        {
+            var bubbles = end.infoPanel.GetComponent<InfoPanelManager>().infoBubbles;
+            // activeSelf is the bubble's own switch, so the answer is the same whether or not the
+            // panel and the dialog around it are shown.
+            return Enumerable.Range(0, bubbles.Count).Where(i => bubbles[i].activeSelf).ToArray();
         }
 
         private static GameObject Digit(GameObject parent, string name)
